Combining data field types only works for exactly two values, so a stroke property calculated from three or more must chain calls by hand, where one input is easily forgotten. Let GetCombinedType accept any number of types from two upward, with two-argument calls unchanged.

The class exists to work out which DataFieldType a calculated property deserves, given the types of the values behind it. Its own summary speaks of two numeric values, and GetCombinedType takes exactly two. A quantity built from three values therefore has to be written as a nested call, such as GetCombinedType(GetCombinedType(a, b), c). That is correct, but it hides a simple question behind nesting, and leaving out one input can produce a type that claims more certainty than the data supports.

I add an overload that takes two required types and then a params array for the rest. Keeping the first two as ordinary parameters means nobody can ask for the combination of nothing or of a single value, which would need an invented answer. The overload starts from the two-argument result and folds each further type into it through that same method, so the ranking of Undefined, Estimated and Measured stays defined in one place. A second set of comparisons over an array would work too, but it could drift away from the pairwise rule.

Take Measured, Measured and Estimated. A direct three-argument call does not compile today; with the overload the first pair gives Measured, and folding in Estimated gives Estimated. For Estimated, Measured and Undefined, the running result is Estimated after the first pair and Undefined at the end. The weakest type has to win wherever it stands, so I have the loop visit every remaining value and keep the result so far.

A call with two plain arguments still binds to the existing method, because C# prefers it over the expanded params form; this also means the calls inside the new overload do not recurse into it. The class summary has to say two or more values to stay true. Tests should pin three-value combinations with Undefined and Estimated in each position, an all-Measured case that stays Measured, and agreement between the two-argument call and the overload given an empty array.

@@ -2,7 +2,7 @@
 {
 	/// <summary>
 	/// Implements fuctionality used to calculate the combined <see cref="DataFieldType"/>
-	/// that results from adding, multiplying etc. two numeric values together.
+	/// that results from adding, multiplying etc. two or more numeric values together.
 	/// </summary>
 	/// <remarks>
 	/// <para>
@@ -62,5 +62,23 @@
 			// inputs are treated as Measured here.
 			return DataFieldType.Measured;
 		}
+
+		/// <summary>
+		/// Gets the combined <see cref="DataFieldType"/> of more than two <see cref="DataFieldType"/> instances.
+		/// The weakest type wins, regardless of its position: Undefined before Estimated before Measured.
+		/// </summary>
+		/// <param name="type1">The first <see cref="DataFieldType"/> instance.</param>
+		/// <param name="type2">The second <see cref="DataFieldType"/> instance.</param>
+		/// <param name="otherTypes">The remaining <see cref="DataFieldType"/> instances.</param>
+		/// <returns>The combined <see cref="DataFieldType"/> instance.</returns>
+		public static DataFieldType GetCombinedType(DataFieldType type1, DataFieldType type2, params DataFieldType[] otherTypes)
+		{
+			DataFieldType combinedType = GetCombinedType(type1, type2);
+			foreach (DataFieldType otherType in otherTypes)
+			{
+				combinedType = GetCombinedType(combinedType, otherType);
+			}
+			return combinedType;
+		}
 	}
 }
